Levels 1 and 2 are registered to the very same scene builder, so the second level is an exact copy of the first. That copy includes the tutorial counter and its three walls. A player who has already finished level 1 meets the whole tutorial again on level 2.

Level 1 should keep the tutorial exactly as it is today. Level 2 should be the same course, enemies, popups and sound, but with no tutorial counter and no tutorial walls. This is the one thing that should make the second level different from the first.

Today `Register` puts `Game` into both `Host.Levels[1]` and `Host.Levels[2]`. `Game` takes no arguments, so it cannot tell which level it is building. The tutorial is built near the end of `Game`, between the popups and the level audio. It is a `TutCounterScript` on an object named "Tutorial", plus three walls. "TutWall1" stands at x 20, "TutWall2" at x 26 and "TutWall3" at x 36, all at height 5, and each gets a solid 1 by 10 by 10 box. Since both levels run the same builder, level 2 gets those walls too. That is the gap: the second level cannot be played without the tutorial.

The smallest honest fix is to let the scene builder know whether it should lay out the tutorial. `Game` will take a `bool tutorial`. `Register` will bind level 1 and level 2 to parameterless lambdas that pass true and false. `Host.Levels` is probably an array of parameterless delegates, since it already accepts the method groups `Menu` and `Game`. A lambda with no parameters converts to the same delegate type, so `Register` keeps its signature. The two entry points that call it, the program and the play tests, need no change.

I also considered two other ways, both suggested by how the file already works. One is a static option on `Scenes` that the host flips before loading a level. The other is checking a level number inside `Game`. A static switch would leak state between scene loads and into the tests that call `Register` and then play. A level number inside `Game` would tie the builder to the numbering in `Register`. Passing the choice in from `Register` keeps the mapping of level to content in one place, next to the level indices.

The tutorial lines themselves move into a small helper beside `Popup`, since that is where the other "build one piece of the course" helpers sit. `Game` then reads `if (tutorial) Tutorial();` at the exact spot where the tutorial used to be built. I keep the call in that spot on purpose. Objects are made in file order, and the comment on the game controller shows the maintainers care about creation order. In level 1 the counter and walls are still created after both popups and before "LevelAudio", just as now. The helper's body is the same five lines as before: same names, same positions, same boxes. So level 1 is unchanged object for object.

I leave the popups alone on both levels. `StartPopup` gets the first two spawners, and the game controller's comment ties the clock to the popup that starts it. Dropping it on level 2 could well leave the clock or the spawners asleep. `HintPopup` also gets the spawners wired in, so it probably does more than show a hint. Keeping both avoids guessing at behaviour this file does not define. The task only asks for the tutorial counter and walls to go.

Edge cases are few. On level 2 nothing else in the scene refers to the tutorial objects. The tutorial variable was local to `Game` and never handed to another script, so leaving it out cannot leave a dangling reference in this file. The course geometry is untouched: the start floor, the modules, the `LevelStart` spawn node at two `Section`s and the event trigger. The controller's 300-unit trigger is untouched too. Level 0 still builds the menu through `Menu` as before.

Two comments become false and need mending. The header above `Game` says "Levels 1 and 2: the game scene"; it should say the tutorial is optional. The comment "Popups, the tutorial and the sound" should say the tutorial belongs to level 1 only. I also add a short comment in `Register` so the two bindings read as a deliberate difference and not a copy.

Consider loading level 1. Under the present lines the scene holds "Tutorial", and "TutWall1" at (20, 5, 0) with a 1×10×10 solid box, and likewise "TutWall2" at 26 and "TutWall3" at 36. Under the new lines level 1 holds exactly these, made in the same order.

Now consider loading level 2. Under the present lines it holds those same four objects. Under the new lines it holds none of them. The player, camera, spawners, `Spawner4`, the white enemy at (60, 1, 0), both popups, the audio objects and the game controller are still built the same way.

A test should build both levels through `Register` and compare them. On level 1 it should find "Tutorial" and the three walls at x 20, 26 and 36 with their boxes. On level 2 it should find none of them, while "StartPopup", "HintPopup" and "GameController" are still present. It should also confirm that level 0 still yields the menu camera and menu object, so the lambda bindings did not disturb the first slot.

@@ -10,8 +10,9 @@
 	public static void Register()
 	{
 		Host.Levels[0] = Menu;
-		Host.Levels[1] = Game;
-		Host.Levels[2] = Game;
+		// Level 1 teaches the controls; level 2 is the same course without the tutorial.
+		Host.Levels[1] = () => Game(true);
+		Host.Levels[2] = () => Game(false);
 	}
 
 	// Adds the component and gives each empty asset field a blank placeholder named after it.
@@ -155,6 +156,16 @@
 		Wire(s, "script22", spawners[1]);
 	}
 
+	// The tutorial: its counter and the three solid walls it is given, 20, 26 and 36 units in.
+	static void Tutorial()
+	{
+		TutCounterScript tut = Add<TutCounterScript>(Make("Tutorial"));
+		tut.theWall1 = Make("TutWall1", 20, 5, 0);
+		tut.theWall2 = Make("TutWall2", 26, 5, 0);
+		tut.theWall3 = Make("TutWall3", 36, 5, 0);
+		foreach (GameObject w in new[] { tut.theWall1, tut.theWall2, tut.theWall3 }) Box(w, 1, 10, 10);
+	}
+
 	const float Section = 42.62576f;
 
 	// A floor module: a solid box one section long, a JumpEvent marker and a SpawnLevel that is not enabled.
@@ -177,8 +188,8 @@
 		return g;
 	}
 
-	// Levels 1 and 2: the game scene.
-	static void Game()
+	// Levels 1 and 2: the game scene, with the tutorial only where it is asked for.
+	static void Game(bool tutorial)
 	{
 		Quaternion turn = Quaternion.Euler(90, 0, 0);
 		GameObject player = Make("Player", 0, 1, 0);
@@ -350,14 +361,10 @@
 		te.myBlock = Prefab(block);
 		te.myObjective = pt;
 
-		// Popups, the tutorial and the sound.
+		// Popups, the tutorial on the level that has it, and the sound.
 		Popup<EventOneScript1>("StartPopup", 3, spawners);
 		Popup<EventOneScript>("HintPopup", 50, spawners);
-		TutCounterScript tut = Add<TutCounterScript>(Make("Tutorial"));
-		tut.theWall1 = Make("TutWall1", 20, 5, 0);
-		tut.theWall2 = Make("TutWall2", 26, 5, 0);
-		tut.theWall3 = Make("TutWall3", 36, 5, 0);
-		foreach (GameObject w in new[] { tut.theWall1, tut.theWall2, tut.theWall3 }) Box(w, 1, 10, 10);
+		if (tutorial) Tutorial();
 		GameObject music = Make("LevelAudio");
 		Add<AudioSource>(music);
 		Add<AudioSource>(music);
